When two forms are given the same numeric id, start-up fails with a generic dictionary error. It does not say which form classes collide, and it stops at the first collision, so several clashes have to be found one run at a time. Looking up an id that no form has fails just as vaguely. Make both failures speak in terms of forms: report every duplicated id at once together with the classes that claim it, and name the requested id when a lookup finds nothing. Exception types and successful lookups must stay as they are.

The constructor turns the incoming form infos into a dictionary with a bare `ToDictionary(k => k.ID)`, and its comment admits that this is where uniqueness is enforced. The rule is right, but the enforcement is a side effect of a general-purpose method. That method knows about keys and nothing about forms, so its `ArgumentException` can at best mention a key, depending on the runtime, and never the two classes that claim it. Whoever has just added a form with a copied id then has to search for the other one by hand.

The second weakness is that `ToDictionary` gives up at the first repeated key. Take four form infos with ids 10, 20, 10, 20, of the types Demo.FormA, Demo.FormB, Demo.FormC and Demo.FormD. Today the third element triggers the exception and the clash on 20 is never reached. Only after 10 is fixed does the next start fail on 20. Since the class is registered as a singleton built from all form infos, such a failure probably takes down everything that depends on it, so each round costs a full restart.

I want to collect every conflict before throwing. Grouping by `ID` fits well: a group with more than one member is a conflict, and the group already holds the instances whose types I need for the message. For the example above, the new text begins "Each form id must be unique. Duplicates: 10 (Demo.FormA, Demo.FormC); 20 (Demo.FormB, Demo.FormD)". If the same class is supplied twice, its name simply appears twice, which is the correct hint for a double registration. I use the full type name because `ID` is the only member of `IFormInfo` these lines rely on, and a class name is what a developer searches for.

An obvious alternative is to catch the exception from `ToDictionary` and wrap it. That would still know only about the first clash, and I would have to walk the sequence again to find the types. Walking it again is something I want to avoid anyway: the sequence comes from the container, which may well create the instances while it is being enumerated. So the grouping is materialised once with `ToList`, and both the check and the final dictionary work from that list. Letting the last or first form win silently is no option, because an id would then open the wrong form without any sign of trouble.

For valid input the outcome has to be the same as before. `GroupBy` yields groups in the order in which their keys first appear, so with unique ids the dictionary is filled in the same order as today, and `Single` returns the one instance of each group. A null sequence still ends in an `ArgumentNullException` from LINQ, and a null element still fails when its `ID` is read. An empty sequence gives an empty dictionary, as it does now. The one difference in flow is that a faulty sequence is now read to the end before the exception is raised.

The numeric indexer has the same problem in a smaller form. It passes straight through to the dictionary, so a missing id produces a `KeyNotFoundException` worded for any dictionary at all. For id 12 with no such form, the new message is "No form info is registered for form id 12." I keep the exception type, so any caller that catches it continues to work. Using `TryGetValue` inside the indexer means a single lookup in either case.

The string indexer delegates to the numeric one, so it gains the better message without any change to its body. A string of "12" fails with the same text as the number 12. Text that is not a number still fails in `long.Parse`, before any lookup happens, and I leave that alone because that failure concerns the input format and not a missing form. I only document the missing-id exception on both indexers. `TryGetValue` stays the quiet way to ask.

The ids in the messages should be formatted with the invariant culture, matching how the string indexer parses them, so that a negative id reads the same on every machine. I put that in one small helper because both messages need it. The constructor comment also has to change, since it names `ToDictionary` as the thing that throws. `ArgumentException` needs the `System` namespace imported. The exception now also carries `formInfos` as its parameter name, which the runtime appends to the message text.

Tests should pin down that two separate clashes appear in one `ArgumentException`, with both ids and all four type names, and that an id used only once is not mentioned. Another should check that unique ids given as 30, 10, 20 enumerate in that order, and that the source is enumerated exactly once. For lookups, both indexers should throw `KeyNotFoundException` containing the id when it is absent, and return the very instance supplied when it is present.

@@ -1,5 +1,6 @@
 using Syretec.Composition;
 
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,11 +21,12 @@
             => c.RegisterSingletonWithInterface<IFormInfoDict, FormInfoDict>();
 
         /// <summary>
-        /// ToDictionary throws on duplicate form ids, so each form's ID must be unique.
+        /// Each form's ID must be unique.
         /// </summary>
+        /// <exception cref="ArgumentException">Form ids are used more than once; the message names all of them and their forms</exception>
         public FormInfoDict(IEnumerable<IFormInfo> formInfos)
         {
-            this.formInfoDict = formInfos.ToDictionary(k => k.ID);
+            this.formInfoDict = BuildLookup(formInfos);
         }
 
         /// <summary>
@@ -32,13 +34,18 @@
         /// </summary>
         /// <param name="id">Id of the <see cref="IFormInfo"/></param>
         /// <returns>Coresponding <see cref="IFormInfo"/></returns>
-        public IFormInfo this[long id] => this.formInfoDict[id];
+        /// <exception cref="KeyNotFoundException">No form info has the given <paramref name="id"/></exception>
+        public IFormInfo this[long id]
+            => this.formInfoDict.TryGetValue(id, out var formInfo)
+                ? formInfo
+                : throw new KeyNotFoundException("No form info is registered for form id " + FormatID(id) + ".");
 
         /// <summary>
         ///  Gets the <see cref="IFormInfo"/> with the given <paramref name="id"/>
         /// </summary>
         /// <param name="id">Id of the <see cref="IFormInfo"/></param>
         /// <returns>Coresponding <see cref="IFormInfo"/></returns>
+        /// <exception cref="KeyNotFoundException">No form info has the given <paramref name="id"/></exception>
         public IFormInfo this[string id] => this[long.Parse(id, System.Globalization.CultureInfo.InvariantCulture)];
 
         /// <summary>
@@ -72,5 +79,35 @@
 
         IEnumerator IEnumerable.GetEnumerator()
             => this.formInfoDict.GetEnumerator();
+
+        /// <summary>
+        /// Builds the lookup in the order in which the form infos are supplied.
+        /// All duplicate ids are collected first, so that a single exception names every one of them.
+        /// </summary>
+        private static Dictionary<long, IFormInfo> BuildLookup(IEnumerable<IFormInfo> formInfos)
+        {
+            // Enumerate only once, the container may create the form infos on the fly
+            var formInfosByID = formInfos.GroupBy(k => k.ID).ToList();
+
+            var duplicates = formInfosByID
+                .Where(g => g.Count() > 1)
+                .Select(g => DescribeDuplicate(g.Key, g))
+                .ToList();
+
+            if (duplicates.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Each form id must be unique. Duplicates: " + string.Join("; ", duplicates),
+                    nameof(formInfos));
+            }
+
+            return formInfosByID.ToDictionary(g => g.Key, g => g.Single());
+        }
+
+        private static string DescribeDuplicate(long id, IEnumerable<IFormInfo> formInfos)
+            => FormatID(id) + " (" + string.Join(", ", formInfos.Select(f => f.GetType().FullName)) + ")";
+
+        private static string FormatID(long id)
+            => id.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 }
